When closing an order, the change is taken out of the payments one transaction at a time. If the eligible payments turn out not to cover it, the close fails, but the earlier transactions and the per-type totals are already lowered. A failed close should leave the payments exactly as they were. Transactions that are not needed to cover the change should be left untouched.

Payments processed as discounts are never counted in the per-type totals, so giving change from them must not lower those totals either.

Finally, a successful subtraction should be undoable, so a close can be retried.

Today SubstractChange walks PaymentTransactions in list order and keeps only transactions with a positive Sum whose payment type either can give change or allows card donation for the order. It lowers each one as it goes. When a transaction is larger than the remaining change, it loses the whole remainder and leftChange becomes 0. Otherwise it drops to 0 and leftChange shrinks by its sum. After each step the matching PaymentByType total is lowered by the same amount, and any currency sum is recomputed at the stored rate. Only after the loop does it check leftChange > 0 and throw NotEnoughMoneyForChangeError.

That order of work causes the first problem. The throw comes after the changes are made. Take a change of 30 where only a cash transaction of 20 is eligible and the card transaction is not. The present code sets the cash transaction to 0 and the cash total to 0, then throws. The caller gets an exception, but the parameters now describe a bill with 20 less cash than was paid. Any retry or fallback that reuses this object starts from corrupted numbers. The exception is right, but it should be the only effect.

The second problem concerns discount transactions. AddTransaction adds a transaction's sum to PaymentByType only when IsProcessedAsDiscount() is false. SubstractChange, however, lowers PaymentByType for every eligible transaction, discount or not. Say a transaction processed as a discount has a payment type that can give change, sum 10, and the change is 5. The code calls SetAmount with GetAmount minus 5 for its type. That type was never added for this transaction. If no other transaction shares the type, this probably writes -5. If one does, it eats into a total that belongs to someone else. BuildPaymentEvent later drops types with no non-discount transaction, which hides the first case from the event. PaymentByType is public, though, so the broken number stays visible to whoever reads it.

There is also a quieter effect. Once leftChange reaches 0, the loop keeps going. Every later eligible transaction still enters the first branch, loses 0, and has its currency sum recomputed from an unchanged base sum. That recomputation touches transactions that give no change at all. If the currency amount was entered by hand rather than derived, it is probably rounded differently and can shift slightly.

I want to split the work into planning and applying. A private planning step walks the same filtered sequence in the same order, with the same eligibility predicate. It records for each transaction the amount Math.Min(Sum, leftChange). It stops as soon as leftChange is no longer positive and hands back the uncovered remainder through an out parameter. SubstractChange throws the existing error if that remainder is positive, before anything is written. Only then does it apply the recorded amounts.

The amounts match what the present code takes. When Sum is greater than the remainder, it takes the remainder. Otherwise it takes the whole Sum, which covers the equal case exactly as the else branch does. So the worked example from the doc comment still holds: change of 30 over cash 20 and then card 50 leaves cash at 0 and card at 40, and the type totals are lowered by 20 and 10.

Each recorded amount becomes a small serializable nested ChangeDeduction. It holds the transaction, the amount and whether the transaction counts in PaymentByType. That last flag is taken from the same IsProcessedAsDiscount() test AddTransaction uses, so the two methods follow one rule. Applying a deduction lowers the transaction's Sum and lowers the type total only when the flag is set. The discount transaction in my example still gives its 5 of change, its Sum going from 10 to 5, but PaymentByType is left alone. The class is marked [Serializable], so the nested type and the list field that keeps the applied deductions must be serializable too. Hence the attribute on the nested class.

Keeping the applied deductions makes undo possible without guessing. An internal RevertChange walks them in reverse and raises each transaction's Sum by its amount. It raises the type total only where it was lowered, recomputes the currency sum, and clears the record. A public SubtractedChangeSum reports how much change is currently taken out, so a caller can tell whether a subtraction is in effect. I keep the currency recomputation in one private helper so that applying and reverting use the identical CurrencyHelper call the present loop makes.

I considered storing each transaction's original currency sum and writing it back on revert. That means guessing the type of CurrencyInfo.Sum, which I would rather not do. Recomputing from the restored base sum at the stored rate is what the code already treats as the correct currency figure. After a revert, the currency sum therefore equals what the helper gives for the original base sum. That is probably, but not certainly, the value it had before subtraction.

I also looked at a simpler alternative: keep the loop and catch the exception to undo. That still lets a half-applied state exist and relies on every intermediate step being undoable. Planning first is shorter to reason about. It also lets the "not enough money" decision rest on numbers that have not been touched.

There are several edge cases. A ChangeSum of zero or less still does nothing, because the outer ChangeSum > 0 check stays. A second SubstractChange call plans against the already reduced sums and appends its deductions, which matches today's "subtract again" behaviour. RevertChange then undoes both calls in reverse order. RevertChange with nothing recorded is a no-op. Revert assumes the PaymentTransactions list has not been reshaped in between. If a transaction is removed from the public list, revert still restores its Sum and its type total, which is probably what a retry wants, but it is worth stating. BuildPaymentEvent copies PaymentByType when it runs, so after a revert it has to be run again for the event to reflect it.

Two things change for callers. A failing close now leaves the transactions, their currency sums and the type totals as they were. Transactions beyond the point where the change is covered no longer get their currency sums recomputed. The sequences in the order service that call SubstractChange and then BuildPaymentEvent keep the same signatures and, on success, the same sums. The only exception is when a discount transaction gives change, where PaymentByType is now left correct. The class header and the PaymentByType comment describe the old behaviour, so I update them as well.

Tests should pin down several cases. Cash 20 plus card 50 with change 30 gives 0 and 40, with the totals matching. Cash 20 alone with change 30 throws and leaves cash at 20 and its total at 20. A discount transaction giving change has its Sum lowered while PaymentByType is unchanged. Two eligible transactions with change equal to the first leave the second transaction's currency sum untouched. Subtracting and then reverting restores every Sum and total and sets SubtractedChangeSum back to 0. A second revert changes nothing.

@@ -3,8 +3,9 @@
  * event. A constructor either takes a ready event or finds the stored server event for the order,
  * building a new one when none exists, and it sorts the payment discounts into two groups.
  * Payments arrive through AddTransaction, which keeps the transaction list and the per-type totals
- * in step. SubstractChange takes the change out of both, SetDocumentPaymentItem records the
- * document payment, and BuildPaymentEvent copies sums, discounts, write-off data, coupons and the
+ * in step. SubstractChange takes the change out of both only when the eligible payments cover all
+ * of it and remembers what it took, so RevertChange can put it back. SetDocumentPaymentItem records
+ * the document payment, and BuildPaymentEvent copies sums, discounts, write-off data, coupons and the
  * close time into the event. Once AtEmployeesExpense has run, SetDocumentPaymentItem throws.
  */
 using System;
@@ -51,6 +52,11 @@
         public decimal ChangeSum { get; set; }
 
         /// <summary>
+        /// Сдача, снятая с платежей методом SubstractChange и еще не возвращенная через RevertChange
+        /// </summary>
+        public decimal SubtractedChangeSum => changeDeductions.Sum(d => d.Amount);
+
+        /// <summary>
         /// Set at construction and replaceable through UpdateCloseTime. BuildPaymentEvent writes it
         /// into the event, and GetCloseInfo writes it into the close info.
         /// </summary>
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Per-type totals only of transactions not processed as discounts. SubstractChange lowers
-        /// these totals together with the transaction sums.
+        /// these totals together with the sums of those transactions only, and RevertChange raises
+        /// them back.
         /// </summary>
         public AmountMap<TransactionType> PaymentByType { get; } = new AmountMap<TransactionType>();
 
@@ -94,6 +101,27 @@
         /// branch of BuildPaymentEvent and what GetCloseInfo reports.
         /// </summary>
         private IPaymentItem documentPaymentItem;
+
+        /// <summary>
+        /// Change taken out of transactions by SubstractChange, in the order it was applied.
+        /// </summary>
+        private readonly List<ChangeDeduction> changeDeductions = new List<ChangeDeduction>();
+
+        [Serializable]
+        private sealed class ChangeDeduction
+        {
+            public ChangeDeduction(IOrderPaymentTransaction transaction, decimal amount)
+            {
+                Transaction = transaction;
+                Amount = amount;
+                // Same rule as AddTransaction: only such transactions are counted in PaymentByType.
+                CountedInPaymentByType = !transaction.IsProcessedAsDiscount();
+            }
+
+            public IOrderPaymentTransaction Transaction { get; }
+            public decimal Amount { get; }
+            public bool CountedInPaymentByType { get; }
+        }
 
         /// <summary>
         /// Пользователь, закрывший счет
@@ -344,48 +372,74 @@
 
         /// <summary>
         /// Takes ChangeSum out of positive transactions whose type can give change or allows card
-        /// donation, in list order, lowering each transaction and its type total. Example: change
-        /// of 30 over cash 20 and then card 50 leaves cash at 0 and card at 40.
+        /// donation, in list order, lowering each transaction and, when it is not processed as a
+        /// discount, its type total. Example: change of 30 over cash 20 and then card 50 leaves
+        /// cash at 0 and card at 40. If the change cannot be covered, nothing is changed.
         /// </summary>
         internal void SubstractChange(IBaseOrder order)
         {
             if (ChangeSum > 0)
             {
-                decimal leftChange = ChangeSum;
-
-                foreach (IOrderPaymentTransaction paymentTransaction in PaymentTransactions
-                    .Where(t => t.Sum > 0 && (t.PaymentType.CanGiveChange || t.PaymentType.IsDonationByCardAvailableFor(order))))
-                {
-                    if (paymentTransaction.Sum > leftChange)
+                decimal leftChange;
+                var deductions = PlanChangeDeductions(order, ChangeSum, out leftChange);
+
+                // Change left over after all eligible transactions means they could not cover it,
+                // so closing fails with an error before any sum is touched.
+                if (leftChange > 0)
+                {
+                    throw new BrarovoException(CashServerLocalResources.NotEnoughMoneyForChangeError);
+                }
+
+                foreach (var deduction in deductions)
+                {
+                    var paymentTransaction = deduction.Transaction;
+                    paymentTransaction.Sum -= deduction.Amount;
+                    if (deduction.CountedInPaymentByType)
                     {
-                        paymentTransaction.Sum -= leftChange;
-                        // The total for the type is lowered by the same amount as the transaction.
-                        PaymentByType.SetAmount(paymentTransaction.Type, PaymentByType.GetAmount(paymentTransaction.Type) - leftChange);
-                        leftChange = 0;
+                        PaymentByType.SetAmount(paymentTransaction.Type, PaymentByType.GetAmount(paymentTransaction.Type) - deduction.Amount);
                     }
-                    else
-                    {
-                        leftChange -= paymentTransaction.Sum;
-                        // Lowers the type total by the amount of this one transaction only.
-                        PaymentByType.SetAmount(paymentTransaction.Type, PaymentByType.GetAmount(paymentTransaction.Type) - paymentTransaction.Sum);
-                        paymentTransaction.Sum = 0;
-                    }
-
-                    // Any currency sum is recomputed from the reduced base sum at the stored rate.
-                    if (paymentTransaction.CurrencyInfo != null)
-                    {
-                        paymentTransaction.CurrencyInfo.Sum = CurrencyHelper.GetSumInAdditionalCurrency(paymentTransaction.CurrencyInfo.Currency.ConvertTo(),
-                            paymentTransaction.CurrencyInfo.Rate,
-                            paymentTransaction.Sum);
-                    }
-                }
-
-                // Change left over after all eligible transactions means they could not cover it,
-                // so closing fails with an error.
-                if (leftChange > 0)
-                {
-                    throw new BrarovoException(CashServerLocalResources.NotEnoughMoneyForChangeError);
-                }
+
+                    RecalculateCurrencySum(paymentTransaction);
+                    changeDeductions.Add(deduction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out, without touching anything, how much change each eligible transaction gives,
+        /// in list order. The change still uncovered is returned through leftChange.
+        /// </summary>
+        private List<ChangeDeduction> PlanChangeDeductions(IBaseOrder order, decimal changeSum, out decimal leftChange)
+        {
+            var deductions = new List<ChangeDeduction>();
+            leftChange = changeSum;
+
+            foreach (IOrderPaymentTransaction paymentTransaction in PaymentTransactions
+                .Where(t => t.Sum > 0 && (t.PaymentType.CanGiveChange || t.PaymentType.IsDonationByCardAvailableFor(order))))
+            {
+                if (leftChange <= 0)
+                {
+                    break;
+                }
+
+                var amount = Math.Min(paymentTransaction.Sum, leftChange);
+                deductions.Add(new ChangeDeduction(paymentTransaction, amount));
+                leftChange -= amount;
+            }
+
+            return deductions;
+        }
+
+        /// <summary>
+        /// Any currency sum is recomputed from the current base sum at the stored rate.
+        /// </summary>
+        private static void RecalculateCurrencySum(IOrderPaymentTransaction paymentTransaction)
+        {
+            if (paymentTransaction.CurrencyInfo != null)
+            {
+                paymentTransaction.CurrencyInfo.Sum = CurrencyHelper.GetSumInAdditionalCurrency(paymentTransaction.CurrencyInfo.Currency.ConvertTo(),
+                    paymentTransaction.CurrencyInfo.Rate,
+                    paymentTransaction.Sum);
             }
         }
 
@@ -397,5 +451,28 @@
             documentPaymentItem = paymentItem;
             PaymentEvent.SetDocumentPaymentType(paymentItem.Type);
         }
+
+        /// <summary>
+        /// Gives back all change taken by SubstractChange, newest first: each transaction sum is
+        /// raised again, its type total only where it was lowered, and the currency sum is
+        /// recomputed. BuildPaymentEvent has to run again for the event to reflect it.
+        /// </summary>
+        internal void RevertChange()
+        {
+            for (var i = changeDeductions.Count - 1; i >= 0; i--)
+            {
+                var deduction = changeDeductions[i];
+                var paymentTransaction = deduction.Transaction;
+                paymentTransaction.Sum += deduction.Amount;
+                if (deduction.CountedInPaymentByType)
+                {
+                    PaymentByType.SetAmount(paymentTransaction.Type, PaymentByType.GetAmount(paymentTransaction.Type) + deduction.Amount);
+                }
+
+                RecalculateCurrencySum(paymentTransaction);
+            }
+
+            changeDeductions.Clear();
+        }
     }
 }
